Launch stubs are only generated when a form or transaction is written with its full namespace in a `new` expression or named in a using directive. Forms created through a using alias (`new localForm()`, or `new Alias.MyForm()`) or by short name under an imported namespace are silently skipped, so the generated script has no launcher for them. A form that lives in the global namespace throws while its stub is written, and so does a `localForm` alias that points at one. Every form and transaction the code actually creates should get a working stub, however its name is written.

Right now `checkType` receives whatever text the parser hands over and asks the inheritance manager straight away whether that exact string derives from the form or transaction base type. For `new` expressions that string is `TypeInfo.TypeName`, which is probably the name as written in source. So `new OrderForm()` under `using Ice.UI.Sales;` gives "OrderForm", and `new Sales.OrderForm()` under `using Sales = Ice.UI.Sales;` gives "Sales.OrderForm". Neither is a full type name. Both checks fail, and the form never reaches `referencedTypes`. The same happens to `new localForm()`, even though the visitor already treats the `localForm` alias as the primary form.

Only names that are fully qualified in source survive today. That is the common case in designer code, which probably explains why the gap has stayed, but hand-written launch code uses the short forms freely. The fix is to resolve a name the way the compiler would before asking about inheritance. An alias is replaced by its target. A name with no dot is tried under each imported namespace.

Resolution has to wait for the whole unit. Using directives normally come before the code that uses them, but nested namespaces can carry their own usings after earlier members. If each name were resolved at the moment it is visited, the outcome would depend on visit order. So I split the work. While visiting, `checkType` only records the name in a new ordered candidate list. After `base.VisitCompilationUnit` returns, `resolveCandidates` walks that list and adds each resolved, launchable full name to `referencedTypes`. Today stubs appear in the order names are first seen, and walking the candidates in insertion order keeps that.

Names taken from using directives need a different path. They are already fully qualified, and in C# one using directive's target is never interpreted through another alias. `checkType` therefore gets a flag. Names recorded with it go into `directNames`, and `resolveType` tests them exactly as written, just as today. A bare namespace such as "System" still reaches `IsTypeOf` as it does now and is still rejected. That also tells me `IsTypeOf` copes with names that are not types, so I can safely feed it guesses like "System.OrderForm" while trying imported namespaces.

`VisitUsingDirective` already renders the target to text for `checkType`. I reuse that text. With an alias, `aliases[AliasName.Identifier]` maps to the target text. Without one, the text is appended to `importedNamespaces`. For a type name this is a harmless extra entry, because prefixing a type name onto a short name will not match anything.

`expandAlias` replaces only the first dotted segment, and only when that segment is an alias. "localForm" becomes the alias target, "Sales.OrderForm" becomes "Ice.UI.Sales.OrderForm", and anything else comes back unchanged. Imported namespaces are tried only when the expanded name has no dot. A using-namespace directive in C# imports types, not nested namespaces, so a partly qualified name never resolves through it. If a short name matches under several imports, C# would refuse to compile, so taking the first match in using order is enough.

One simplification is deliberate. Aliases and imports are collected for the whole unit rather than scoped to the namespace block that declares them. Scoping would mean tracking namespace nodes through visitor overrides this class does not have today. In practice a translated form file has one set of usings, so the flat view gives the same answers.

The second problem is in the writer. Both branches compute the namespace as `type.Substring(0, type.Length-normalName.Length-1)`. For a type with no dot, such as "StartForm", `normalName` equals `type` and the length is -1, so `Substring` throws `ArgumentOutOfRangeException` and the whole script is lost. The `localForm` handling does the same arithmetic on `strForm`. With resolution in place, short names become more likely to reach these lines, so the case must be handled.

I put that arithmetic in one helper, `namespaceOf`, which returns "" when the type is not longer than its short name. A second helper, `appendNamespace`, writes the newline, then the `Global.AddNamespace` call only when the namespace is non-empty, then the closing newline. Both branches call it instead of repeating the three lines. Every qualified type produces exactly the same text as before. A global type simply has no registration line, and `window.StartForm=StartForm=function(){...` or the `var` form is still valid script. For `localForm`, `primaryFormNS` becomes "" for a global target instead of throwing. `buildAssemblyInfoFile` receives that value; it probably just places it into generated text, so an empty namespace seems the safest value to hand it, though that still has to be checked.

Two inputs show the difference. First, `using Ice.UI.Sales;` followed by `new OrderForm()`, where OrderForm derives from the form base. Today the candidates "Ice.UI.Sales" and "OrderForm" both fail `IsTypeOf`, and the output is just the newline plus the constructor script. With resolution, "OrderForm" has no dot and no alias, and "Ice.UI.Sales.OrderForm" passes. The output gains the `Global.AddNamespace("Ice.UI.Sales");` line and the `window.OrderForm=Ice.UI.Sales.OrderForm=function(){...` stub before the script.

Second, `using localForm = StartForm;` with StartForm in the global namespace. Today the using target "StartForm" is accepted. Then the `localForm` branch computes a -1 length and throws, and if it did not, the writer would throw on the same arithmetic. With the change, `PrimaryForm` is "StartForm", `PrimaryFormNS` is "", and a `new localForm()` anywhere in the file resolves through the alias to the same name, which is already referenced and not added twice.

Several comments go stale and need rewriting: the file header, the `referencedTypes` summary that credits `checkType` with adding names, the comment in `checkType`, the one in `VisitObjectCreateExpression`, and the "A.B.MyForm" example, which moves onto `namespaceOf` and gains the global case. The public members stay as they are: the constructor signature, `PrimaryForm` and `PrimaryFormNS`. The `TypeNode` casts keep their current behaviour.

Tests should pin down several cases:
- a short name under an imported namespace;
- a name qualified through a namespace alias;
- `new localForm()` through a type alias;
- a fully qualified name, giving byte-identical output to today;
- a global-namespace form and a global-namespace transaction, with stubs and no `AddNamespace` line;
- a `localForm` alias to a global form, giving an empty `PrimaryFormNS`;
- the same form referenced under two spellings, giving exactly one stub in first-seen order.

@@ -1,10 +1,11 @@
 /*
- * Walks a parsed C# compilation unit and collects the full names of types that are created with
- * new or named in using directives, keeping only those that inherit from the framework form or
- * transaction base types. It then writes a JavaScript launch stub for each into the caller's
- * StringBuilder. All visiting runs first through the base class, and stubs are written only after
- * it, followed by the script passed to the constructor. A using alias named localForm also records
- * the primary form name and its namespace.
+ * Walks a parsed C# compilation unit and collects the names of types that are created with new or
+ * named in using directives. Once the base class has visited the whole unit, names written with
+ * new are resolved through the unit's using aliases and imported namespaces, and only the full
+ * names of types that inherit from the framework form or transaction base types are kept. It then
+ * writes a JavaScript launch stub for each into the caller's StringBuilder, followed by the script
+ * passed to the constructor. Types in the global namespace get a stub without a namespace
+ * registration. A using alias named localForm also records the primary form name and its namespace.
  */
 namespace Ice.Norvetra.TranslationTool
 {
@@ -19,10 +20,18 @@
 		private InheritanceManager inheritance;
 		private ArrayList libraries;
 		/// <summary>
-		/// Holds fully qualified type names, each added once by checkType; insertion order sets the
-		/// order of the emitted stubs.
+		/// Holds fully qualified type names, each added once by resolveCandidates; insertion order
+		/// sets the order of the emitted stubs.
 		/// </summary>
 		private System.Collections.ArrayList referencedTypes = new System.Collections.ArrayList();
+		// Names seen while visiting, each once and in visit order; resolved after the walk.
+		private ArrayList candidateNames = new ArrayList();
+		// Candidate names from using directives; already qualified, so never resolved further.
+		private Hashtable directNames = new Hashtable();
+		// Maps each using alias name to the source text of its target.
+		private Hashtable aliases = new Hashtable();
+		// Namespaces imported by using directives without an alias, in source order.
+		private ArrayList importedNamespaces = new ArrayList();
 		private String assemblyName;
 		private StringBuilder script;
 		private RulesManager rulesMgr;
@@ -51,21 +60,90 @@
 			set { primaryFormNS = value; }
 		}
 
-		private void checkType(string typeName)
-		{
-			// Skips null or empty names. A name is added only if inheritance reports that it
-			// derives from either base type.
+		private void checkType(string typeName, bool direct)
+		{
+			// Skips null or empty names. Names are only recorded here; whether they derive from
+			// either base type is decided once the whole unit has been visited.
 			if(typeName == null || typeName == "")
 				return;
 
-			if (!referencedTypes.Contains(typeName))
-			{
-				if (inheritance.IsTypeOf(typeName, "Ice.Lib.Framework.LormevexForm", false) ||
-					inheritance.IsTypeOf(typeName, "Ice.Lib.Framework.LormevexTransaction", false))
+			if (direct)
+				directNames[typeName] = true;
+
+			if (!candidateNames.Contains(typeName))
+				candidateNames.Add(typeName);
+		}
+
+		private bool isLaunchable(string typeName)
+		{
+			return inheritance.IsTypeOf(typeName, "Ice.Lib.Framework.LormevexForm", false) ||
+				inheritance.IsTypeOf(typeName, "Ice.Lib.Framework.LormevexTransaction", false);
+		}
+
+		private string expandAlias(string typeName)
+		{
+			// Only the first dotted segment can be an alias: "F.MyForm" with F = A.B gives
+			// "A.B.MyForm", and "localForm" gives the alias target itself.
+			int dot = typeName.IndexOf('.');
+			string head = dot < 0 ? typeName : typeName.Substring(0, dot);
+			string target = (string)aliases[head];
+			if (target == null)
+				return typeName;
+			return dot < 0 ? target : target + typeName.Substring(dot);
+		}
+
+		private string resolveType(string typeName)
+		{
+			// Returns the full name of a form or transaction type, or null when the name does
+			// not resolve to one.
+			if (directNames.ContainsKey(typeName))
+				return isLaunchable(typeName) ? typeName : null;
+
+			string expanded = expandAlias(typeName);
+			if (isLaunchable(expanded))
+				return expanded;
+
+			// A simple name may live in any namespace imported by a using directive; the first
+			// match in using order wins.
+			if (expanded.IndexOf('.') < 0)
+			{
+				foreach (string ns in importedNamespaces)
 				{
-					referencedTypes.Add(typeName);
+					string qualified = ns + "." + expanded;
+					if (isLaunchable(qualified))
+						return qualified;
 				}
 			}
+			return null;
+		}
+
+		private void resolveCandidates()
+		{
+			foreach (string name in candidateNames)
+			{
+				string resolved = resolveType(name);
+				if (resolved != null && !referencedTypes.Contains(resolved))
+					referencedTypes.Add(resolved);
+			}
+		}
+
+		private static string namespaceOf(string type, string normalName)
+		{
+			// For "A.B.MyForm", normalName is "MyForm" and the namespace is "A.B"; a type in
+			// the global namespace gives "".
+			if (type.Length <= normalName.Length)
+				return "";
+			return type.Substring(0, type.Length - normalName.Length - 1);
+		}
+
+		private void appendNamespace(StringBuilder sb, string type, string normalName)
+		{
+			// Add the namespace code; global types need no namespace registration.
+			sb.Append(Environment.NewLine);
+			string ns = namespaceOf(type, normalName);
+			if (ns.Length > 0)
+				sb.Append("Global.AddNamespace(\"" + ns + "\");");
+			sb.Append(Environment.NewLine);
 		}
 		public override object VisitCompilationUnit(CompilationUnitNode compilationUnit, object data)
 		{
@@ -73,8 +151,10 @@
 			// appended to it and the method returns null.
 			StringBuilder sb = (StringBuilder)data;
 			
-			// Do the visiting
+			// Do the visiting, then resolve the recorded names now that every using directive
+			// of the unit is known.
 			base.VisitCompilationUnit(compilationUnit, data);
+			resolveCandidates();
 			
 			// Process the referenced types into launch code.
 			foreach(String type in referencedTypes)
@@ -84,12 +164,7 @@
 				
 				if(inheritance.IsTypeOf(type, "Ice.Lib.Framework.LormevexForm", false))
 				{
-					// Add the namespace code
-					sb.Append(Environment.NewLine);
-					// For "A.B.MyForm", normalName is "MyForm" and the namespace registered here
-					// is "A.B".
-					sb.Append("Global.AddNamespace(\"" + type.Substring(0, type.Length-normalName.Length-1) + "\");");
-					sb.Append(Environment.NewLine);
+					appendNamespace(sb, type, normalName);
 
 					// An LormevexHostForm stub is declared with var, while every other form goes on
 					// window.
@@ -128,10 +203,7 @@
 				}
 				else if(inheritance.IsTypeOf(type, "Ice.Lib.Framework.LormevexTransaction", false))
 				{
-					// Add the namespace code
-					sb.Append(Environment.NewLine);
-					sb.Append("Global.AddNamespace(\"" + type.Substring(0, type.Length-normalName.Length-1) + "\");");
-					sb.Append(Environment.NewLine);
+					appendNamespace(sb, type, normalName);
 
 					// Transactions are always declared with var, and their constructor starts Args
 					// as a fresh empty array and sets IsTransaction.
@@ -158,25 +230,32 @@
 		public override object VisitObjectCreateExpression(ObjectCreationExpression objectCreateExpression, object data)
 		{
 			// Assumes the created type is a TypeNode; the cast throws for any other node kind.
-			checkType(((TypeNode)objectCreateExpression.Type).TypeInfo.TypeName);
+			// The name may be short or aliased and is resolved after the walk.
+			checkType(((TypeNode)objectCreateExpression.Type).TypeInfo.TypeName, false);
 			return base.VisitObjectCreateExpression (objectCreateExpression, data);
 		}
 
 		public override object VisitUsingDirective(UsingDirectiveNode @using, object data)
 		{
 			// Renders the using target back to source text, so checkType gets its full dotted
-			// name.
+			// name. The target also becomes an alias or an imported namespace for resolution.
 			StringBuilder sb = new StringBuilder();
 			((BaseNode)@using.Target).ToSource(sb);
-			checkType(sb.ToString());
+			string target = sb.ToString();
+			checkType(target, true);
+
+			if (@using.AliasName != null)
+				aliases[@using.AliasName.Identifier] = target;
+			else if (target != "" && !importedNamespaces.Contains(target))
+				importedNamespaces.Add(target);
 
 			if (@using.AliasName != null && "localForm" == @using.AliasName.Identifier)
 			{
 				string strForm = ((TypeNode)@using.Target).Identifier.QualifiedIdentifier;
 				// For an alias target "A.B.MainForm", PrimaryForm becomes "MainForm" and
-				// PrimaryFormNS becomes "A.B".
+				// PrimaryFormNS becomes "A.B"; a global "MainForm" gives an empty PrimaryFormNS.
 				primaryForm = strForm.Substring(strForm.LastIndexOf('.') + 1);
-				primaryFormNS = strForm.Substring(0, strForm.Length - primaryForm.Length - 1);
+				primaryFormNS = namespaceOf(strForm, primaryForm);
 			}
 
 			return base.VisitUsingDirective (@using, data);
